The evolution list's layout is fixed in code: menus start at one height, sit a fixed distance apart, and scrolling turns on at exactly three entries. Someone designing a shorter or taller menu cannot respace the list in the inspector. The start height and spacing should be adjustable there, with scrolling turned on only when the menus overrun the visible window. Existing scenes should look and behave as they do now.

The list's layout lives in two places that depend on each other without saying so. The position line puts menu `i` at `i*(-200) + 100`, and the drag switch compares `SupporterIDList.Count` with 3. The 3 only makes sense for that start and that step: the comment beside it explains that menus at 100 and -100 fit inside -245..205 while a third at -300 does not. If I made only the spacing adjustable, the switch would go wrong the first time anyone used it.

So I want two inspector values, `MenuTopY` and `MenuInterval`, and one function that turns an index into a height, used by both the placement and the scroll decision. Exposing the threshold as a third setting would be simpler, but a designer would then have to recompute it by hand after each layout change. Instead I read the lower bound from `RootPanel.clipRange`, as centre y minus half the height, which is the -245 the comment already quotes. Each menu is treated as one interval tall and centred on its position, so a last menu that is half cut off also counts as overrunning. That centring fits the current numbers, but the menu prefab's pivot still has to be checked.

With the defaults of 100 and 200, nothing moves. Two entries land at 100 and -100, the lower edge is -200, and dragging stays off as it does now. Three entries end at -300 with a lower edge of -400, so dragging turns on, again as now. With an interval of 120, three entries sit at 100, -20 and -140 and their lower edge is -200; the fixed count would enable dragging, whereas the new rule leaves it off. A fourth at -260 reaches -320 and turns it on. With an interval of 300, two entries sit at 100 and -200, the lower edge is -350, and dragging turns on where a count below 3 would have left the second menu cut off.

Scenes and prefabs saved without these values keep the field initialisers, so they need no resaving. An empty list gives index -1, which under the defaults means a lower edge of 200 and dragging off, matching today. I only check the lower edge, because the list grows downwards from its start; raising `MenuTopY` far enough to push the first menu above the window remains the designer's responsibility, and the field comment says which way the list grows.

Tests should pin the defaults first: heights of 100, -100 and -300, with dragging off for two entries and on for three. Then they should cover an interval of 120 with three and four entries, and an interval of 300 with two, since the fixed count gives the wrong answer for three entries at 120 and for two at 300. Existing tests reach a menu through `ListRoot` and trigger its button, and this leaves the parenting and creation order alone, so they should be unaffected.

@@ -25,6 +25,13 @@
 	
 	public GameObject PetEvolutionMenuPrefab = null;
 	public GameObject ListRoot = null;
+	
+	/// <summary>
+	/// Layout of the evolution list, adjustable in the inspector. MenuTopY is the y position of
+	/// the first menu, and each following menu sits MenuInterval units further down.
+	/// </summary>
+	public float MenuTopY = 100.0f;
+	public float MenuInterval = 200.0f;
 	
 	public GameObject newItemGetPrefab;
 	
@@ -124,16 +131,29 @@
 		}
 
 		// 進化するサポーターリストの数に応じて Draggable Panel の有効無効を切り替え
-		if(SupporterIDList.Count < 3) {
-			// With fewer than three entries the menus fit the clip window, so dragging is off.
-			// Menus at y = 100 and -100 fit inside -245..205, but a third at -300 does not.
-			DraggablePanel.enabled = false;
-		} else {
-			DraggablePanel.enabled = true;
-		}
+		// Dragging is on only when the menus run past the clip window. With the default layout,
+		// two menus fit inside -245..205, but a third at -300 does not.
+		DraggablePanel.enabled = IsOverClipWindow(SupporterIDList.Count);
 		
 		// 進化するサポーターリストを作る
 		CreateEvolutionSupporterList();
+	}
+
+	// メニューの表示位置(Y)を取得
+	private float GetMenuPosY(int index) {
+		return MenuTopY - index * MenuInterval;
+	}
+
+	/// <summary>
+	/// Returns whether the last of menuNum menus reaches below the clip window. Each menu is
+	/// taken to be MenuInterval tall and centered on its position.
+	/// </summary>
+	private bool IsOverClipWindow(int menuNum) {
+		Vector4 clip = RootPanel.clipRange;
+		float clipBottom = clip.y - clip.w * 0.5f;
+		float listBottom = GetMenuPosY(menuNum - 1) - MenuInterval * 0.5f;
+		
+		return listBottom < clipBottom;
 	}
 
 	// 進化するサポーターリストの作成
@@ -154,9 +174,9 @@
 			
 			// メニューの設定
 			go.transform.parent = ListRoot.transform;
-			// Each menu sits 200 units below the previous one, starting at y = 100, so indices 0,
-			// 1 and 2 give 100, -100 and -300.
-			go.transform.localPosition = new Vector3(0.0f, (i*(-200) + 100), 0.0f);
+			// Each menu sits MenuInterval units below the previous one, starting at MenuTopY, so
+			// with the defaults indices 0, 1 and 2 give 100, -100 and -300.
+			go.transform.localPosition = new Vector3(0.0f, GetMenuPosY(i), 0.0f);
 			go.transform.localScale = Vector3.one;
 			
 			// 各メニュー スクリプトとるやつ
